The test for a second activation is named for failing at the existing page, yet it never looks at that page after the failure. A second run could check the page out, change its comment, or add or replace the View Customer web part before it throws, and the test would still pass. It should also prove that the Customer content type from the first run is kept, not swapped for a new one.

ActivationAgainFailsAtTheExistingPage runs Activate once and deletes the Customer List. It then expects the second Activate to throw SPException. After that it checks two things: the web has no lists, and exactly one content type is named Customer. Those checks show the second run stopped before it made the list and before it added another content type. They say nothing about the page the first run left behind, although the test's name says that page is where the second run fails. A failed second activation that checks the page out, rewrites its comment, or puts a second PageViewerWebPart into it before SPException escapes would leave a broken page in a real site, and this test would pass.

The fix is to read the page state before and after the failing call. Before it, I take the one web part's ID from GetLimitedWebPartManager with PersonalizationScope.Shared. That is the same call the first test uses. After the throw, I fetch /Pages/ViewCustomer.aspx again. I assert that it exists, that it is not checked out, and that its CheckInComment is still the exact setup text with its trailing space. I also assert that the manager holds one part whose ID equals the one taken before. Comparing the ID matters because "exactly one part" alone would still pass if the second run deleted the part and added a fresh one. AddWebPart gives each new part its own "g_" ID, so a swapped part would have a different one.

For the content type I keep the existing Single check but make it stronger. I capture web.ContentTypes["Customer"] before the second run and require, with Assert.Same, that the single Customer left afterwards is that object. The helper's comment says the reopened site hands back the same root web object, so identity is a fair check here. The first test already relies on the same identity when it compares the list's content type with Assert.Same. Nothing is loosened: the lists check and the count of Customer content types stay, and the Same check only adds to them.

For an example, take the first run, which leaves a checked-in page whose comment is "View Customer webpart was added to the page by the setup application. " and one part whose ID starts with "g_". Suppose the second run checks the page out and adds a second part before it throws. Today the test still passes, because only the lists and content types are looked at. With the new lines, Assert.False(page.IsCheckedOut) fails first, and Assert.Single on the web parts would catch the extra part. Now suppose the second run throws at the moment the page file is added, as the name implies. Then every new assertion holds, because nothing else was touched.

The summary comment above the test should also say that the page is left as the first run made it. Otherwise the documented intent and the assertions no longer match.

@@ -63,18 +63,31 @@
         /// <summary>
         /// The Customer List is deleted before the second run, so the test shows that the second
         /// activation throws before it makes the list again and before it adds a second Customer
-        /// content type.
+        /// content type. The page the first run made is left as it was: still checked in, with the
+        /// same comment and the same single View Customer web part, and the Customer content type
+        /// is the one the first run made.
         /// </summary>
         [Fact]
         public void ActivationAgainFailsAtTheExistingPage()
         {
             SPWeb web = Activate();
             web.Lists["Customer List"].Delete();
+            SPContentType customer = web.ContentTypes["Customer"];
+            SPFile page = web.GetFile("/Pages/ViewCustomer.aspx");
+            string partId = Assert.Single(web.GetLimitedWebPartManager(page.Url, PersonalizationScope.Shared).WebParts).ID;
 
             Assert.Throws<SPException>(() => Activate());
 
             Assert.Empty(web.Lists);
-            Assert.Single(web.ContentTypes, contentType => contentType.Name == "Customer");
+            Assert.Same(customer, Assert.Single(web.ContentTypes, contentType => contentType.Name == "Customer"));
+
+            page = web.GetFile("/Pages/ViewCustomer.aspx");
+            Assert.True(page.Exists);
+            Assert.False(page.IsCheckedOut);
+            Assert.Equal("View Customer webpart was added to the page by the setup application. ", page.CheckInComment);
+            // Comparing the ID shows the first run's part is still there, not replaced by a new one.
+            SPLimitedWebPartManager manager = web.GetLimitedWebPartManager(page.Url, PersonalizationScope.Shared);
+            Assert.Equal(partId, Assert.Single(manager.WebParts).ID);
         }
 
         [Fact]
